Navigation only remembers one module behind the current one. Asking for the previous module twice therefore returns to where the user started, and nothing can walk further back, for example from Crop through Develop to the gallery.

Callers need a way, synchronous and async, to step back repeatedly through the modules visited, and a way to ask whether a step back is possible and where it leads. The trail should be limited to the latest 50 modules, never lead into the look preview or the empty state, and be forgotten on reset. Existing navigation calls must keep behaving as they do.

The state kept here is a pair: `_currentModule` and `_previousModule`. Every switch copies the current module into the previous one and then stores the target as current. Whatever was in `_previousModule` before that is overwritten, so the manager knows exactly one step of the past.

That makes `NavigateToPreviousModule` an alternation and not a walk back. The comment above its call says so: going from Edit to Crop and then back gives current Edit and previous Crop. A second call goes to Crop again. This suits a toggle, or leaving a temporary mode, but a back button built on it would bounce between two screens.

Take GalleryView, then Develop, then Crop, starting after a reset. Under the present lines the pair ends as current Crop and previous Develop. The first call to `NavigateToPreviousModule` gives current Develop and previous Crop, and the second gives current Crop and previous Develop. GalleryView is already lost at the moment Crop is entered, so no sequence of calls can recover it from this state.

I don't want to change what `NavigateToPreviousModule` does. Its documented result is the alternation, and other code probably relies on it to leave a temporary mode. So the walk back becomes a separate operation, `NavigateBack`, with `NavigateBackAsync` beside it because this class already offers async forms that finish synchronously. `CanNavigateBack` and `GetBackModule` let a button decide whether it is enabled and what it should be called.

The data behind it is a list, `BackHistory`, oldest entry first. A `Stack` would express the push and pop neatly, but I also want a limit, and dropping the oldest entry from a stack means rebuilding it. With a list the limit is a single `RemoveAt(0)`, which costs nothing noticeable at 50 entries. The limit exists because the state is static and lives as long as the process, so an unbounded trail would only ever grow in a long session.

The history has to be updated together with the two module fields, under the same lock, or a reader could see a trail that disagrees with the current module. I turn the body of `NavigateToModule` into a private `Navigate` with an extra `isReturn` argument, and the public method simply passes false. The history update sits directly after the two assignments, so a request that never reaches them leaves the trail alone as well. Announcing the switch still happens after the lock is released, as the comment there promises.

The `isReturn` argument is what stops a return from being recorded as a fresh step. When the caller is going back and the target is the last entry, `UpdateBackHistory` doesn't add the module being left, and it removes that last entry. In the example, the history at Crop is GalleryView, Develop. `NavigateBack` gives current Develop, previous Crop and a history of just GalleryView. A second call gives current GalleryView and previous Develop, with the history empty, and a third call does nothing.

`NavigateToPreviousModule` passes true too, and this matters more than it first seems. Suppose it merely recorded like any other navigation: entering Crop from Edit and returning would leave Edit and Crop in the trail, and the next step back would reopen the tool the user had just closed. With the flag, Edit is taken out of the trail on return and the next step leads to whatever came before Edit. If the same method is then called again to go forward to Crop, Crop is normally not the last entry, so Edit is recorded as an ordinary step.

Some modules shouldn't be destinations at all. None means there is no module yet, so recording it would let the first screen step back into an empty state. PreviewLook is a temporary view entered from another module, and reopening it from a back button would be surprising. `IsBackTarget` leaves both out. I keep mask modes as ordinary entries: a single step to the previous module applies no filter to its target today, so stepping back onto one introduces no new kind of switch.

Leaving modules out creates one subtle case. From Looks into PreviewLook, Looks is recorded; if a caller then navigates straight to Looks with the ordinary method, PreviewLook is not recorded and Looks would be both current and the last entry. A step back would then go nowhere. The final check in `UpdateBackHistory` removes the last entry whenever it equals the module just entered, so the trail never points at the current module. The same check does the removal for a real return, so one rule covers both.

That check needs to be careful about an empty list. Going from PreviewLook to None with no trail records nothing, and an approach that treated "no entry" as None would conclude there is something to remove. `IsLastInBackHistory` tests the count first, so this case is a plain no-op. Navigating to the module already current is also not a step: the pair still changes as its comment describes, with previous becoming that same module, but the trail stays as it was.

`NavigateBack` reads its target under the lock and then calls `Navigate`, which takes the lock again. Two threads stepping back at the same instant can therefore pick the same target, in which case the second request finds it already current and the two count as one step. I accept that, because holding the lock through the announcement would let slow subscribers block navigation, and splitting the method further isn't worth it for a user gesture. The list itself is never read outside the lock, since unlike an enum field it isn't safe to read while another thread changes it.

For existing callers nothing visible changes. Many places across the program call `NavigateToModule` through `NavigationManager.Instance`, and they keep the same signature and the same announcements. The new members are reachable through `Instance` as well. The container registers the class behind `INavigationManager`, and code that only holds that interface won't see them until it is extended, which can follow separately once someone needs it. `ResetNavigation` clears the trail along with the pair, since a trail that survives a reset would lead into a session that is over.

Tests should start from `ResetNavigation`, because the state is static. They should pin down the GalleryView, Develop, Crop walk with both modules checked after each step, and that the third step raises no `ChangeModule`. They should also check that `NavigateToPreviousModule` still alternates, that Looks to PreviewLook to Looks adds no entry, that PreviewLook to None on an empty trail doesn't throw, and that alternating between two modules for more than 50 switches leaves exactly 50 steps back.

@@ -1,10 +1,12 @@
 /*
- * Every navigation helper ends in NavigateToModule. It moves the current module into the previous
- * one under a lock, then raises ChangeModule and publishes the module through EventContainer's
- * aggregator. The async variants do this synchronously and return a completed task. The query
- * methods read the shared static fields directly.
+ * Every navigation helper ends in the private Navigate. Under a lock it moves the current module
+ * into the previous one and updates the back history. After that it raises ChangeModule and
+ * publishes the module through EventContainer's aggregator. The async variants do this
+ * synchronously and return a completed task. The query methods read the shared static fields
+ * directly, except for the back history, which is a list and is only touched under the lock.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Common.Infrastructure.Enums;
 using Common.Infrastructure.Events.Navigation;
@@ -13,7 +15,8 @@
 namespace Common.Infrastructure.Logics
 {
     /// <summary>
-    /// Tracks the current and previous module and publishes NavigationToModuleEvent on every
+    /// Tracks the current and previous module, keeps a bounded history of the modules left so that
+    /// NavigateBack can step through them, and publishes NavigationToModuleEvent on every
     /// switch. The state is shared, so the container's instance and Instance agree. While locked by
     /// licence, navigation requests are ignored.
     /// </summary>
@@ -26,6 +29,15 @@
         /// </summary>
         private static NavigationToViewEnum _currentModule = NavigationToViewEnum.None;
         private static NavigationToViewEnum _previousModule = NavigationToViewEnum.None;
+        /// <summary>
+        /// The oldest modules are dropped beyond this many, as the history lives as long as the process.
+        /// </summary>
+        private const int MaxBackHistory = 50;
+        /// <summary>
+        /// Modules NavigateBack can return to, oldest first. The last entry is never the current
+        /// module. Read and changed only under Lock.
+        /// </summary>
+        private static readonly List<NavigationToViewEnum> BackHistory = new List<NavigationToViewEnum>();
         private static ViewModesEnum _viewMode;
         private static bool _isLockedByLicense;
         private static bool _isFullscreenModeAurora;
@@ -50,6 +62,7 @@
             {
                 _currentModule = NavigationToViewEnum.None;
                 _previousModule = NavigationToViewEnum.None;
+                BackHistory.Clear();
             }
         }
 
@@ -59,6 +72,15 @@
         }
 
         public void NavigateToModule(NavigationToViewEnum navigationToViewMode)
+        {
+            Navigate(navigationToViewMode, false);
+        }
+
+        /// <summary>
+        /// Switches the module and announces it. With isReturn set, going to the last module of the
+        /// back history takes it out of the history instead of recording a new step.
+        /// </summary>
+        private static void Navigate(NavigationToViewEnum navigationToViewMode, bool isReturn)
         {
             lock (Lock)
             {
@@ -71,6 +93,7 @@
                 // Navigating to the module already current sets previous to that same module.
                 _previousModule = _currentModule;
                 _currentModule = navigationToViewMode;
+                UpdateBackHistory(_previousModule, _currentModule, isReturn);
             }
 
             // Handlers and the event run after the lock is released, so slow subscribers do not
@@ -108,7 +131,71 @@
             // Previous may be None, and that is then published like any module. Going back also
             // records the module just left, so from Edit then Crop, going back gives current Edit
             // and previous Crop.
-            NavigateToModule(_previousModule);
+            // When that module is also the last one in the back history, it is taken out of it, so
+            // opening a tool and returning this way leaves no extra step behind.
+            Navigate(_previousModule, true);
+        }
+
+        /// <summary>
+        /// Steps back one module through the history. Repeated calls go further back, unlike
+        /// NavigateToPreviousModule, which alternates between two modules. Does nothing when there
+        /// is no module to step back to.
+        /// </summary>
+        public void NavigateBack()
+        {
+            NavigationToViewEnum backModule = GetBackModule();
+            if (backModule == NavigationToViewEnum.None)
+            {
+                return;
+            }
+
+            Navigate(backModule, true);
+        }
+
+        public Task NavigateBackAsync()
+        {
+            NavigateBack();
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Brings the back history in line with one switch. The caller holds Lock.
+        /// </summary>
+        private static void UpdateBackHistory(NavigationToViewEnum left, NavigationToViewEnum entered, bool isReturn)
+        {
+            // Navigating to the module already current is not a step.
+            if (left == entered)
+            {
+                return;
+            }
+
+            bool isStepBack = isReturn && IsLastInBackHistory(entered);
+            if (!isStepBack && IsBackTarget(left))
+            {
+                BackHistory.Add(left);
+                if (BackHistory.Count > MaxBackHistory)
+                {
+                    BackHistory.RemoveAt(0);
+                }
+            }
+
+            // Applies to a step back, and to re-entering a module by way of one that is not
+            // recorded, such as Looks, PreviewLook, Looks.
+            if (IsLastInBackHistory(entered))
+            {
+                BackHistory.RemoveAt(BackHistory.Count - 1);
+            }
+        }
+
+        private static bool IsLastInBackHistory(NavigationToViewEnum module)
+        {
+            return BackHistory.Count > 0 && BackHistory[BackHistory.Count - 1] == module;
+        }
+
+        private static bool IsBackTarget(NavigationToViewEnum module)
+        {
+            // None is no module, and the look preview is only a temporary view over another one.
+            return module != NavigationToViewEnum.None && module != NavigationToViewEnum.PreviewLook;
         }
 
         public void NavigateAfterDeleteFilter()
@@ -170,6 +257,25 @@
         public NavigationToViewEnum GetPreviousModule()
         {
             return _previousModule;
+        }
+
+        /// <summary>
+        /// The module NavigateBack would switch to, or None when the history is empty.
+        /// </summary>
+        public NavigationToViewEnum GetBackModule()
+        {
+            lock (Lock)
+            {
+                return BackHistory.Count > 0
+                    ? BackHistory[BackHistory.Count - 1]
+                    : NavigationToViewEnum.None;
+            }
+        }
+
+        public bool CanNavigateBack()
+        {
+            // None is never recorded, so it always means an empty history here.
+            return GetBackModule() != NavigationToViewEnum.None;
         }
 
         public void SetFullscreenModeAurora(bool isFullscreen)
